The log upload tests only check a non-numeric name and month 13 as bad file names. A 13-digit name, a day the calendar does not have, or hour 25 would still slip through if the timestamp parsing were relaxed. Nothing covers a batch where every file is skipped, either. These edge cases should be pinned down, so that malformed log names never reach the server with a made-up time.

Log files are named by their 14-digit timestamp: year, month, day, hour, minute and second. The skip test passes "today", "20261340101500" (month 13), an empty file, a path that was never written, and one good file. It then asserts that only "good" reaches the stand-in server and that UploadLogFiles still returns true. That covers a name that is not a number at all and one field out of range. It does not cover a name with the wrong number of digits, or a name whose digits fit each field's width but still give no real date or time. A parser that lets the calendar roll over would slip through. So would one that reads the first 14 characters loosely, or that pads or trims the digits. For example, "20260230101500" read leniently might become 2 March. It would then be uploaded as a log from a day that never happened, and no current test would notice.

I want to extend the existing skip test rather than write one test per bad name. The test already proves the mixed case: bad entries are dropped, the good one goes up, and the return value stays true. Adding "2026121015150" (13 digits), "20260230101500" (30 February) and "20261210250000" (hour 25) to the same array keeps that single assertion meaningful. Today the expected upload list is just "good". With the new names it must still be just "good", so the three extra files have to be skipped too. I also fix the comment above the array so that it lists everything the array holds.

The second gap is a batch where nothing is valid. The current test always includes one good file, so it cannot tell "skipping works" apart from "the good file happened to go up". A separate test sends an empty file, a 13-digit name and a missing path. It asserts that UploadLogFiles returns true and that GetUploadedLogs for that device is empty. The return value of true follows the existing comment, which says skipped files do not make the call fail. Nothing in the file suggests that an all-skipped batch should behave differently. The test connects with its own "log-" plus a new guid name, like the two log tests above it. That keeps its device's uploads apart from every other test's, so Assert.Empty is safe.

Both cases write their files in host.Folder through the existing WriteLog helper. A missing file is just a path built with Path.Combine and never written, as the current test already does. I leave the rule test and the teaching tests alone. No assertion is loosened. The only change to an existing check is that the skip test now has more inputs it must ignore, while expecting the same single "good" upload.

@@ -103,17 +103,36 @@
             using (var host = new FisHost())
             {
                 var status = host.Connect(9096, "log-" + Guid.NewGuid().ToString("N"));
-                // A non-numeric name, month 13, empty content and a file never written are all
-                // skipped; only "good" goes up, and the call still returns true.
+                // A non-numeric name, a name one digit short, month 13, 30 February, hour 25, empty
+                // content and a file never written are all skipped; only "good" goes up, and the
+                // call still returns true.
                 var paths = new[]
                 {
-                    WriteLog(host, "today", "bad name"), WriteLog(host, "20261340101500", "no such month"), WriteLog(host, "20261210121500", ""),
+                    WriteLog(host, "today", "bad name"), WriteLog(host, "2026121015150", "too short"), WriteLog(host, "20261340101500", "no such month"),
+                    WriteLog(host, "20260230101500", "no such day"), WriteLog(host, "20261210250000", "no such hour"), WriteLog(host, "20261210121500", ""),
                     Path.Combine(host.Folder, "20261210131500.log"), WriteLog(host, "20261210141500", "good")
                 };
 
                 Assert.True(host.Service<ILogService>().UploadLogFiles(paths));
 
                 Assert.Equal(new[] { "good" }, vCloudStandInServer.Instance.GetUploadedLogs(status.UniqueId).Select(l => l.LogContent));
+            }
+        }
+
+        [Fact]
+        public void NoLogFileIsUploadedWhenEveryOneIsSkipped()
+        {
+            using (var host = new FisHost())
+            {
+                var status = host.Connect(9096, "log-" + Guid.NewGuid().ToString("N"));
+                // With nothing valid to send, the call still returns true and the server gets no log.
+                var paths = new[]
+                {
+                    WriteLog(host, "20261210161500", ""), WriteLog(host, "2026121016150", "too short"), Path.Combine(host.Folder, "20261210171500.log")
+                };
+
+                Assert.True(host.Service<ILogService>().UploadLogFiles(paths));
+                Assert.Empty(vCloudStandInServer.Instance.GetUploadedLogs(status.UniqueId));
             }
         }
 
